Inserts and updates of employee BF rows can take part in a transaction the caller already holds, but deletes cannot. Deleting one row by key, or all rows of one employee, always happens on a separate connection, so it stays done even if the caller then rolls back. Callers need to be able to run both of these deletes on their own open connection and transaction, with the same true/false meaning as today, so that replacing an employee's rows either happens completely or not at all. Existing calls must behave as they do now.

The header comment describes two ways of working: methods that make their own SqlConnection, and transactional overloads that open, commit and close nothing because the caller owns the transaction. The keyed deletes exist only in the first form. DeleteRow takes just vintPK and DeleteByFKEmployee takes just vintFK, so there is nowhere to hand in a connection or a transaction. From the rest of the program I know that clsEmployeeBF already passes rcnn and rtrn to InsertRow and UpdateRow, while its deletes go through the one-argument forms. So a unit of work there can write rows atomically but cannot remove them atomically.

The consequence is easiest to see with a rollback. Say the caller begins a transaction, calls DeleteRow(42), then hits an error and rolls back. Today the delete runs on a connection the caller knows nothing about, so row 42 is gone for good and the rollback undoes only the other work. With DeleteRow(42, ref rcnn, ref rtrn), the delete belongs to rtrn, and rolling back brings row 42 back along with everything else.

There is a second, quieter problem. If the caller's transaction has already touched the same rows, a delete from another connection will probably wait on the locks that transaction holds. The caller is waiting for the delete to return and the delete is waiting for the caller to finish, so under ordinary SQL Server locking this ends in a command timeout. Running the delete on the caller's connection removes that conflict, because one transaction does not block itself.

I add an overload to each of the two keyed deletes, taking ref SqlConnection rcnn and ref SqlTransaction rtrn after the key. That matches the argument order and names the InsertRow and UpdateRow calls already use, so a caller who knows those has nothing new to learn. The ref is not needed for what the methods do, but dropping it only here would make the call sites inconsistent. The one-argument signatures stay, and since the argument counts differ, every existing call still binds to the method it binds to now.

The other obvious route is to copy a complete method body twice, once for each delete. The two bodies would differ only in the procedure name, the parameter name and the key value, so I put the work in a private DeleteInTransaction and let the two public overloads supply the two names as literals and pass on the key. The procedure names stay readable at the public method, where someone searching for spDelete1EmployeeBF or spDeleteByFKForEmployeeBFByEmployee will look. I do not reroute the one-argument deletes through it, because they also manage a connection and there is no reason to disturb them for this need.

The return value has to mean what the header already says: deletes report whether the affected-row count is non-zero. DeleteInTransaction therefore starts from true and lowers the flag only when ExecuteNonQuery gives exactly 0. If a procedure reports no row count, ExecuteNonQuery gives -1 and the result is true. That is worth keeping as it is, since treating -1 as failure would make a successful delete look like a missing row.

False needs care in a transaction. Suppose a caller replaces the rows of employee 7, and that employee has none yet. DeleteByFKEmployee(7) gives false today when the count is 0, and DeleteByFKEmployee(7, ref rcnn, ref rtrn) gives false as well. The transaction is still usable at that point, and the caller should normally go on to the inserts rather than roll back. I say so in the summary of that overload, because false reads like an error to anyone who has not thought about an empty starting set.

Ownership stays entirely with the caller. The new code does not open rcnn, and it neither commits nor rolls back rtrn, even when an exception passes through; the catch blocks lower the flag and rethrow. A closed connection therefore fails in ExecuteNonQuery instead of being opened silently. Assigning cmd.Transaction is essential, since SqlClient refuses a command without it on a connection that has a pending local transaction.

I leave DeleteRows alone. Emptying the whole table is a different operation from replacing one employee's rows, and nothing in this need calls for it to join a unit of work. The comments do need attention: the summaries of both one-argument deletes should state that they act apart from any SqlTransaction the caller has open, because choosing the wrong overload is now the easy mistake. The header should also mention that the transactional deletes share a private method.

A test against a scratch database should pin down the rollback first: delete by key inside a transaction, roll back, and find the row still there; then repeat with a commit and find it gone. The by-employee form deserves the same pair, plus a check that another employee's rows survive. One more case should delete for an employee with no rows, expect false, and then insert and commit on the same transaction. Finally, rcnn should still be open after each call.

@@ -5,7 +5,8 @@
  * updates report whether the affected-row count is non-zero, and inserts also return the new key
  * through a ref int. No state is kept between calls, as every method makes its own command and,
  * where it connects itself, its own SqlConnection. The transactional overloads open, commit and
- * close nothing, so the caller begins the transaction before them and ends it after.
+ * close nothing, so the caller begins the transaction before them and ends it after. The
+ * transactional deletes share one private method, which makes a new command for each call.
  */
 using System;
 using System.Data;
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// Deletes by key. False means the procedure reported 0 rows, for example when no row has
-		/// key vintPK.
+		/// key vintPK. The delete runs on its own connection, apart from any SqlTransaction the
+		/// caller has open.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -152,6 +154,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// This is the caller-owned variant of DeleteRow. rcnn must already be open and rtrn must
+		/// belong to it; the row is gone for good only when the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1EmployeeBF", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -389,7 +400,8 @@
 
 		/// <summary>
 		/// Removes rows through the by-employee delete procedure. An employee with nothing to
-		/// delete gives 0 affected rows and so false.
+		/// delete gives 0 affected rows and so false. The delete runs on its own connection, apart
+		/// from any SqlTransaction the caller has open.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
@@ -415,6 +427,51 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// This is the caller-owned variant of DeleteByFKEmployee. False only means there was
+		/// nothing to delete; rtrn stays usable, so the caller can go on to insert new rows.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForEmployeeBFByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a delete procedure with one int key on the caller's connection and transaction.
+		/// Only exactly 0 affected rows gives false, as in the deletes that connect themselves.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrObjectName, string vstrParamName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrParamName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = vcnn;
+				cmd.Transaction = vtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
